When the file search meets a folder that the user has no permission to read, it passes over that folder and says nothing. The result then looks the same as a search in which the folder held no matching files, so data can be missing from an import without anyone knowing.

After a search, the worker should let its callers find out which folders could not be read, each given once by its full path, and only for the latest search. The search must still carry on past such folders, and the files it finds must stay as they are today.

Both places in the search that deal with refused access throw the information away. The handler around the file lookup holds only a comment, which argues that users should not pick folders they have no rights to. The handler around the subfolder lookup is an empty pair of braces, and the comment above GetDirectories says outright that an inaccessible list is skipped silently. Carrying on is sensible, but nothing is kept to show that it happened.

The comment's argument holds at best for the folder a user picks by hand. Once subfolders are searched, the recursion through FindFiles(subdirectory) reaches folders that nobody chose, and one with tighter rights somewhere down the tree is quite ordinary. The user cannot be expected to know about it in advance, and the only outcome at present is a shorter list of files.

Take a search for "*.txt" and "*.csv" with subfolders on, starting at D:\Data, where D:\Data\A is readable and holds a.txt, and D:\Data\B is refused. Under the present lines the result has the path of a.txt and nothing else, exactly as if B were empty. With the change the files are identical, and the new SkippedFolders property holds one entry, D:\Data\B. If D:\Data itself is refused and subfolders are off, the present outcome is simply no files; afterwards the list holds D:\Data, which tells a caller why.

I want this to be a property on the worker, next to Files. The form that uses the worker already reads Files and SequenceArrangementDialog from it, so a third result of the same sort is the natural thing to pick up. The form keeps compiling and gets what it gets today; showing the skipped folders to the user is a separate step on its side, and until that is taken nothing new appears on screen.

Two other routes are less good. Letting the exception escape would end the whole search because of one folder and lose the rest of the tree, which is the very thing these handlers prevent. Sending the folder through the progress report would mean a different kind of value in a channel whose listeners probably expect a running count, and that could break them. A separate list disturbs neither the flow of the search nor anything already being reported.

The main subtlety is repetition. The file lookup probably runs once per pattern for each folder, so B in the example is likely refused twice there and a third time when its subfolders are requested. Three entries for one folder would mislead anyone counting them. I therefore route both handlers through a small helper, AddSkippedFolder, which adds a path only if it is not in the list yet. A linear Contains is fine, since the list holds only refused folders and should be short, and a plain list keeps them in the order the search met them.

Both handlers pass directoryName, which should be the full path of the folder being searched at that level; I have to be sure it is in scope in the second handler as well as the first. The second handler belongs to the folder whose subfolder list was refused, so naming that folder is right. Whatever lies beneath it is unknown at that point, so the entry has to stand for the whole branch, and the property's documentation should say so. The same documentation should make clear that an entry means not read in full, because a folder could give up some files before being refused.

The lifetime should follow Files. OnDoWork builds a new result dictionary at the start of each run, so I create a new list of skipped folders right beside it, and a second run does not inherit entries from the first. Unlike m_Files, which has no initial value at its declaration, I give the new field an empty list from the start. A worker that has not searched, or one built for the grouping work, then answers with an empty list and callers need no null check. The property hands out a read-only wrapper, so a caller cannot alter the record. It is filled on the worker thread like Files, and should likewise be read once the work has finished.

Only UnauthorizedAccessException is caught in these two places, and I leave that alone: other failures keep whatever effect they have now. If a search is cancelled, the list covers only the folders reached by then. The comment that describes silent skipping becomes untrue, and the one that leaves the matter to users no longer fits, so both have to be reworded along with the code.

A test should use a temporary tree with one readable and one denied subfolder and at least two patterns. It should pin down that the readable files are still found, that the denied path occurs exactly once, that a fully readable tree gives an empty list, and that a second run after access is restored starts empty again. A worker that has never run should also return an empty list and not null.

@@ -22,6 +22,12 @@
 
         private int m_Count;
         private IDictionary<IImportPluginInfo, List<string>> m_Files;
+
+        /// <summary>
+        /// Full paths of the folders to which access was refused during the latest search, in the
+        /// order in which the search met them.
+        /// </summary>
+        private List<string> m_SkippedFolders = new List<string>();
         private SequenceArrangementDialog m_SequenceArrangementDialog;
 
         /// <summary>
@@ -54,11 +60,27 @@
             get { return m_Files; }
         }
 
+        /// <summary>
+        ///     Full paths of the folders which could not be read in full during the latest search because
+        ///     access to them was refused. Each folder is listed once.
+        /// </summary>
+        /// <remarks>
+        ///     Folders below a listed folder may not have been searched either, and are not listed
+        ///     themselves. The list is empty if nothing was skipped or no search has run. Like
+        ///     <see cref="Files"/> it is only complete once the work has finished.
+        /// </remarks>
+        public IList<string> SkippedFolders
+        {
+            get { return m_SkippedFolders.AsReadOnly(); }
+        }
+
         private void OnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             // A new result dictionary is built for each run, so results from an earlier run are
             // replaced, not added to.
             m_Files = new Dictionary<IImportPluginInfo, List<string>>();
+            // The same goes for the skipped folders.
+            m_SkippedFolders = new List<string>();
 
             //for every distinct plugin a new list needs to be created
             foreach (var distinctPlugin in m_Extensions.Values.Distinct())
@@ -106,9 +128,10 @@
                 catch (UnauthorizedAccessException)
                 {
                     //unauthorized access occurs when enumerating directories in which
-                    //you do not have access, since these directories are outside of the
-                    //context of chromeleon users should be intelligent enough to not select
-                    //folders which they do not have access to. 
+                    //you do not have access. The search carries on without them, but the
+                    //folder is remembered so that callers can tell it apart from a folder
+                    //without matching files.
+                    AddSkippedFolder(directoryName);
                 }
             }
 
@@ -117,8 +140,8 @@
             {
                 try
                 {
-                    // An inaccessible subfolder list is skipped silently, so that branch is simply
-                    // left out of the results.
+                    // If the subfolder list is inaccessible, that branch is left out of the results
+                    // and this folder is added to the skipped folders.
                     var subdirectories = directory.GetDirectories();
                     foreach (var subdirectory in subdirectories)
                     {
@@ -127,7 +150,23 @@
                         FindFiles(subdirectory);
                     }
                 }
-                catch (UnauthorizedAccessException) { }
+                catch (UnauthorizedAccessException)
+                {
+                    AddSkippedFolder(directoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Remembers that access to the folder with the given full path was refused.
+        /// </summary>
+        private void AddSkippedFolder(string folderName)
+        {
+            // The same folder can be refused several times: for each pattern, and again when its
+            // subfolders are listed. It is still only one skipped folder.
+            if (!m_SkippedFolders.Contains(folderName))
+            {
+                m_SkippedFolders.Add(folderName);
             }
         }
 
